The ISBN entry field can only be edited backwards and blindly. Backspace exists, but nothing removes the character after the cursor. The cursor can be set, but it cannot be read, so a caller cannot step it left or right without keeping its own copy of the position, and that copy drifts as soon as the field moves the cursor itself. Keyboard-style editing needs three things: a forward delete, a way to step the cursor one character at a time without going past either end of the text, and a readable cursor position.

Today the field has two editing operations. InsertChar puts text at _cursorPosition, or appends it when the cursor is at or past the end. DeleteText removes the character before the cursor. CursorPosition has only a setter, which stores the value and redraws through OnTextChanged(false). Several things move the cursor on their own: the Text setter puts it at the end, InsertChar and DeleteText move it, and a tap on the field sets it to _text.Length. So a caller that wants to move the cursor by one cannot know where it starts. It also cannot remove the character to the right of the cursor, which a normal text box does with the Delete key.

I want the position to be readable, so I add a getter to CursorPosition that returns _cursorPosition. The setter stays exactly as it is. Existing assignments, such as the tap closures setting CursorPosition = index, compile and behave the same.

For stepping, I add MoveCursor(int offset). It clamps _cursorPosition + offset to the range from 0 to _text.Length with Math.Clamp, and then goes through the CursorPosition setter, so the redraw path is the same one a tap uses. I considered clamping inside the setter, but that would change what existing callers get when they assign a value. Keeping the bound in the new method leaves the setter untouched. The method returns false when the clamped position equals the current one. A key handler can use that to tell that nothing moved, for example to let the key fall through. Math needs no new import, because the file already uses Action and List with no explicit System using, so implicit usings are clearly on.

For the forward delete, I add DeleteForward. When 0 <= _cursorPosition < _text.Length, it cuts out the character at the cursor with the same range slicing that DeleteText uses, leaves the cursor where it is, and calls OnTextChanged(true), so TextChangedAction fires as it does for a backspace. When the cursor is at or past the end, or the text is empty, it does nothing and fires no event. This matches DeleteText, which also stays silent when it has nothing to delete. The lower-bound check matters because the setter accepts any value, and a negative position would make the slice throw.

Here are some examples. With text "123" and the cursor at 3, MoveCursor(-1) moves the cursor to 2 and returns true. MoveCursor(1) at 3 clamps back to 3 and returns false. There is no redraw and no event, because the setter is never reached. With the cursor at 1, DeleteForward turns "123" into "13", keeps the cursor at 1, and fires TextChangedAction with "13". With the cursor at 3, it leaves "123" alone. Today, none of these can be done without the caller tracking the cursor itself, and the last two have no operation at all.

Edge cases: if the cursor was set out of range from outside, for example 7 on "123", MoveCursor(0) clamps it back to 3 and redraws. That is a reasonable recovery and not a surprise. A DeleteForward at 7 does nothing. On empty text, MoveCursor always clamps to 0, and DeleteForward is a no-op. Neither method touches the 13-character cut in InsertChar, the "978" prefix on X, or the slot layout in OnTextChanged.

The header comment names the editing methods and says the setters redraw, so I update it to mention DeleteForward, MoveCursor and the readable position, and leave the rest of its description as it is. The wrapper that holds this field forwards InsertChar, DeleteText and Activate. Forwarding the new operations there is a separate step and does not affect anything it does today.

A test should pin down several cases. DeleteForward in the middle removes the right character, keeps the cursor, and raises the event once. DeleteForward at the end does nothing and raises no event. MoveCursor clamps at both ends and reports false there. The CursorPosition getter reports the end of the text after the Text setter, after InsertChar appends to text shorter than 13 characters, and after a DeleteText at the end of the text.

@@ -2,8 +2,9 @@
  * Draws an ISBN entry field out of separate widgets: one text widget per character, one tappable
  * cell per slot and a blinking border cursor. BeautifyISBNArray splits the text into slots.
  * OnTextChanged hides every cell, then places a tap area and its one or two characters for each
- * slot. It draws the cursor at the slot whose index equals the cursor position. InsertChar and
- * DeleteText edit the text and the cursor, and the Text and CursorPosition setters redraw too.
+ * slot. It draws the cursor at the slot whose index equals the cursor position. InsertChar,
+ * DeleteText and DeleteForward edit the text and the cursor, MoveCursor steps the cursor within
+ * the text, and the Text and CursorPosition setters redraw too. CursorPosition can also be read.
  * TextChangedAction fires only when the text itself changed.
  */
 using System.Threading.Tasks;
@@ -48,6 +49,7 @@
 
 		public int CursorPosition
 		{
+			get => _cursorPosition;
 			set
 			{
 				if (_cursorPosition != value)
@@ -222,6 +224,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor by the given number of characters, keeping it between 0 and the text
+		/// length. Returns false when the cursor is already at that edge and nothing moves.
+		/// </summary>
+		public bool MoveCursor(int offset)
+		{
+			var position = Math.Clamp(_cursorPosition + offset, 0, _text.Length);
+			if (position == _cursorPosition)
+			{
+				return false;
+			}
+			CursorPosition = position;
+			return true;
+		}
+
 		public void InsertChar(string text)
 		{
 			var oldText = _text;
@@ -276,6 +293,18 @@
 			}
 		}
 
+		public void DeleteForward()
+		{
+			// Removes the character after the cursor and keeps the cursor where it is; nothing
+			// happens when the cursor is at or past the end of the text. Example: text 123 with
+			// cursor 1 gives 13 with cursor 1.
+			if (_cursorPosition >= 0 && _cursorPosition < _text.Length)
+			{
+				_text = _text[.._cursorPosition] + _text[(_cursorPosition + 1)..];
+				OnTextChanged(true);
+			}
+		}
+
 		private void SetFont(IFont value)
 		{
 			foreach (var ch in _chars)
